Scene switching fails badly when something is misconfigured. Asking for the next scene from the last scene in the build, or for a build index that does not exist, only produces Unity's generic complaint. A background load of a scene name that is misspelled or missing from the build settings ends in a null reference exception. A loading icon without an Animator throws partway through the loading animation, and the new scene then never activates, so the game sits on the loading screen. Each case should give a clear message that names the cause. The broken icon case should still finish the load.

This controller has three ways to change scene. LoadNextScene and LoadSceneByIndex call SceneManager.LoadScene with a build index directly. LoadSceneReal starts an asynchronous load, holds back activation and hands the operation to the LoadingBar coroutine, which animates the icon and only then sets allowSceneActivation to true. None of these paths checks its input or the objects it depends on. When something is wrong, the failure either points somewhere unhelpful or leaves the game stuck.

In LoadNextScene the target is the active build index plus one. Suppose the active scene has index 2 and the build settings contain three scenes. The code asks for index 3, and Unity rejects it with a general message that does not say the call came from "load next scene" on the final scene. LoadSceneByIndex has the same gap for any index below zero or at or beyond SceneManager.sceneCountInBuildSettings. I want both methods to compare the index against that count first. If it is out of range, they log an error that gives the index and the number of scenes in the build, and they return without loading. Valid indices still reach SceneManager.LoadScene unchanged.

LoadSceneReal is worse off. In the Unity versions I know, SceneManager.LoadSceneAsync returns null for a scene name it cannot find, after logging its own error. The next line sets asyncScene.allowSceneActivation and throws a NullReferenceException. Take LoadSceneInBackground("MainScne") as an example. Today the result is an exception inside LoadSceneReal and a stack trace pointing at that setter. With a null check, the controller logs that the scene 'MainScne' could not be loaded, suggests checking the spelling and the build settings, and returns before StartCoroutine runs. The icon stays where it is. The caller that loads "MainScene" by name is unaffected as long as that scene is in the build. I am keeping the existing comment about progress stopping at 0.9, because it is still true for loads that do start.

I could check Application.CanStreamedLevelBeLoaded before starting the load instead. But the result of LoadSceneAsync is the one thing LoadingBar actually relies on, so testing that value directly is the narrower guard and covers any other reason the call might give back nothing.

The most serious problem is in LoadingBar. After the icon stops moving, it calls LoadingIcon.GetComponent<Animator>() twice and sets enabled on the result each time. If the icon has no Animator, the first call throws. The coroutine dies before the snap, before the one-second wait and, most importantly, before sceneloading.allowSceneActivation = true. Because activation was held back in LoadSceneReal, the loaded scene then never activates. The menu that builds its icon in code adds an Animator, so that path works, but an icon set up in the editor without one would leave the player stranded. I will fetch the Animator once into a local and disable it only when it exists, at both places where the current code disables it. When it is missing, I log a warning and let the coroutine go on to snap the icon, wait a second and release the scene.

I am deliberately not changing the double disable into a single one. I am also not touching the movement loop, the snap offset of 20 or the one-second wait. Those belong to the visual effect, not to error handling, and anything that works today should look the same. The header comment's promise still holds: activation is released only after the icon has been placed at its destination.

Because the load still completes, the missing Animator is only a warning, not an error. The load itself is fine, only the icon's animation cannot be stopped. A bad index or scene name, on the other hand, means nothing happens, so those cases log errors. I build the messages by string concatenation, prefixed with the class name, so they read like each other and do not depend on newer C# syntax.

Tests should cover several cases. LoadNextScene from the last build index should log and not load. LoadSceneByIndex should do the same for -1 and for sceneCountInBuildSettings, and should still load index 0. LoadSceneInBackground with an unknown name should log the name and start no coroutine. A LoadingIcon without an Animator should still end with the new scene active after the animation and the one-second wait, while an icon with an Animator should behave exactly as before.

@@ -30,7 +30,14 @@
 
     public void LoadNextScene()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+        if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("SceneController: cannot load the next scene, build index " + nextIndex +
+                           " is past the last of the " + SceneManager.sceneCountInBuildSettings + " scenes in the build settings.");
+            return;
+        }
+        SceneManager.LoadScene(nextIndex);
     }
 
     public void ExitGame()
@@ -45,12 +52,24 @@
 
     public void LoadSceneByIndex(int index)
     {
+        if (index < 0 || index >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError("SceneController: cannot load scene, build index " + index +
+                           " is outside the " + SceneManager.sceneCountInBuildSettings + " scenes in the build settings.");
+            return;
+        }
         SceneManager.LoadScene(index);
     }
 
     public void LoadSceneReal(string scene)
     {
         AsyncOperation asyncScene = SceneManager.LoadSceneAsync(scene,LoadSceneMode.Single);
+        if (asyncScene == null)
+        {
+            Debug.LogError("SceneController: could not start loading scene '" + scene +
+                           "'. Check that the name is spelled correctly and the scene is added to the build settings.");
+            return;
+        }
         // While activation is held back, Unity stops the load's progress at 0.9 and isDone stays
         // false, so LoadingBar watches progress instead.
         asyncScene.allowSceneActivation = false;
@@ -77,12 +96,24 @@
             LoadingIcon.transform.position = new Vector3(Mathf.Lerp(LoadingIcon.transform.position.x,
                                                       LoadingIcon.transform.position.x  + Screen.width / 25f,0.1f), LoadingIcon.transform.position.y, LoadingIcon.transform.position.z);
         }
-        LoadingIcon.GetComponent<Animator>().enabled = false;
+        // A missing Animator must not stop the coroutine, or the loaded scene would never activate.
+        Animator iconAnimator = LoadingIcon.GetComponent<Animator>();
+        if (iconAnimator != null)
+        {
+            iconAnimator.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("SceneController: LoadingIcon has no Animator to stop; finishing the load without it.");
+        }
         // Snaps the icon 20 units left of the destination with no rotation, then waits a second
         // before the new scene may activate.
         LoadingIcon.transform.position = new Vector3(LoadingDestination.transform.position.x - 20, LoadingDestination.transform.position.y, LoadingDestination.transform.position.z);
         LoadingIcon.transform.rotation = Quaternion.Euler(Vector3.zero);
-        LoadingIcon.GetComponent<Animator>().enabled = false;
+        if (iconAnimator != null)
+        {
+            iconAnimator.enabled = false;
+        }
         yield return new WaitForSeconds(1);
         sceneloading.allowSceneActivation = true;
 
